The file page in the app menu always lists the files of a folder newest first. That suits returning to recent work, but in a folder with many files, someone who knows a file's name has to scan the whole list, because the page offers no other order. Let users switch from the page's toolbar between newest first and alphabetical order, and let the code that hosts the page choose the order too. The toolbar should show which order is active. Switching should keep the selected file selected and in view. Newest first stays the default.

The list is filled in one place. UpdateFileInformations enumerates the files for each pattern, keeps one entry per FullName, and finishes with OrderByDescending on LastWriteTime and a ToList. The order is fixed in that chain, so neither a user nor a hosting page can ask for anything else. Newest first is a good default for reopening recent work, but it gives no help to someone who knows a name and not when the file was last written.

Take a folder holding a.png written at 09:00, b.png at 10:00 and C.png at 11:00. Today the list reads C.png, b.png, a.png, and that is the only order on offer. With the new setting off it still reads C.png, b.png, a.png. With it on it reads a.png, b.png, C.png. With three files this hardly matters, but with a few hundred it decides whether a name can be found by position or only by reading every row.

I model the choice as a boolean dependency property, SortByName, with a default of false. The page already exposes its settings as dependency properties, so a host can set or bind this one in the same manner. An enumeration would leave room for further orders, but only two are wanted, and a boolean also makes the toolbar button trivial: it negates the value. The default of false means a page that never mentions the property lists its files as before.

For the user I add a third toolbar button next to browse and pin. It is a plain Button like the other two, not a toggle control, so it behaves under the same input handling as its neighbours. Its content names the active order, "Newest" or "Name", and its tooltip says what a press does. I use words because I know of no icon in the set that stands for a sort order. The button is docked right after pin, so it sits to the left of pin, and FolderLabel still fills what is left. The label gets a little narrower, and it already trims long paths.

The click handler goes through SetCurrentValue instead of the ordinary setter. If a host has a one-way binding on SortByName, a normal local assignment would replace that binding, and later changes from the host would be ignored. SetCurrentValue changes the effective value and leaves the binding in place. The property-changed callback runs either way, so the button and the host share one path and cannot drift apart.

That callback could simply call UpdateFileInformations, as the obvious shortcut. I decide against it because that method reads the folder again, sets the label and rebuilds the pinned buttons, none of which a change of order needs. It also creates new FileInfo objects, and FileInfo compares by reference, so the old selection would match nothing in the new list. Sorting the entries already listed avoids both problems, and the files are then as fresh as the last read, which is enough for a change of order.

So the sorting moves into a helper, SortFiles, which takes a sequence and returns a finished list. The folder read passes it the grouped enumeration, and the callback passes it the current ItemsSource. One detail has to survive the move: the enumeration is lazy, and it must run inside the try so that an unreadable folder ends in the existing catch. SortFiles ends in ToList and is called inside the try, so that still holds. The comment there credits ToList directly, so I reword it to name the helper.

For names I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put C.png before a.png in the example above, because upper-case letters come first in that ordering, and it would look wrong to anyone expecting an alphabetical list. The culture comparison follows the user's language, which is right for something only shown on screen and never stored.

The callback has to cope with being called before anything is listed, for instance when a host sets SortByName while building the page. ItemsSource is null then, and it is also null after a folder could not be read. A type test for IEnumerable<FileInfo> covers both cases: only the button text changes, and the next read applies the order. The same test leaves the list alone if a derived page has put something other than files into it.

With files present, I remember SelectedItem, assign the sorted list, set the selection back and scroll to it. The sorted list holds the same FileInfo instances, so the selection finds its entry. If b.png is selected under newest first and the user switches, b.png is still selected. Without the scroll it could be far outside the visible part of a long list. If nothing is selected, null is set back and no scrolling happens. None of this raises FileSelected, since the button lies outside the list whose gestures raise that event.

OpenContent and SaveAsContent both derive from this page, so both get the button. For saving, an alphabetical list is probably just as handy for spotting a name already in use. If a derived page listens to the list's SelectionChanged, swapping the source might produce an extra notification there; that still has to be checked. The pinboard code that calls UpdateFileInformations directly needs no change, because the method keeps its signature and simply respects the current order.

Tests should pin down the default first: with SortByName untouched, the three example files come out newest first. Then setting it to true should give a.png, b.png, C.png, both when it is set before the first read and when it is set afterwards. A selected file should remain the same instance across a switch in either direction. A press of the button should flip the property and its text, and a one-way binding on the property should survive that press. Finally, a folder that cannot be read should still leave an empty list without an exception in both orders.

@@ -3,10 +3,13 @@
  * favourite-folder state. The folder label, the pinned-folder buttons and the file list are all
  * rebuilt by UpdateFileInformations from FavoriteFolders.Instance and from the patterns of
  * Filters. That refresh runs when the page opens, when Filters is replaced and when a pinned
- * folder becomes current. The toolbar buttons pass their work to the bound commands. A
- * double-click or touch on a listed file becomes a FileSelected event that carries the full path.
+ * folder becomes current. The browse and pin buttons pass their work to the bound commands; the
+ * order button flips SortByName, which sorts the files already listed without reading the folder
+ * again. A double-click or touch on a listed file becomes a FileSelected event that carries the
+ * full path.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -42,7 +45,13 @@
         public static readonly DependencyProperty SessionViewModelProperty =
             DependencyProperty.Register("SessionViewModel", typeof(SessionViewModelBase), typeof(AppMenuFileDialogPage), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty SortByNameProperty =
+            DependencyProperty.Register("SortByName", typeof(bool), typeof(AppMenuFileDialogPage),
+                new PropertyMetadata(false, (d, e) => ((AppMenuFileDialogPage)d).OnSortByNameChanged()));
+
         private readonly WrapPanel _pinnedFolderList = new WrapPanel();
+
+        private readonly Button _orderButton = new Button { Margin = new Thickness(2) };
 
         public AppMenuFileDialogPage()
         {
@@ -63,14 +72,21 @@
             pin.Click += (_, __) => CommandHelper.ExecuteCommand(this.PinFolderCommand,
                 new CommandParameterObject(UserContext.CurrentDevice, this, FavoriteFolders.Instance.CurrentFolder.GetValidPathOrDefault()), this);
 
+            // SetCurrentValue flips the order and leaves a binding that a host put on SortByName
+            // in place.
+            _orderButton.Click += (_, __) => this.SetCurrentValue(SortByNameProperty, !this.SortByName);
+            this.UpdateOrderButton();
+
             this.Toolbar = new DockPanel();
             // Docked items stack from the edge in the order they are added: browse ends up at the
-            // far right and pin to its left. FolderLabel, added last, fills what is left and trims
-            // long paths with an ellipsis.
+            // far right, pin to its left and the order button left of pin. FolderLabel, added last,
+            // fills what is left and trims long paths with an ellipsis.
             DockPanel.SetDock(browse, Dock.Right);
             DockPanel.SetDock(pin, Dock.Right);
+            DockPanel.SetDock(_orderButton, Dock.Right);
             this.Toolbar.Children.Add(browse);
             this.Toolbar.Children.Add(pin);
+            this.Toolbar.Children.Add(_orderButton);
             this.Toolbar.Children.Add(this.FolderLabel);
 
             this.Body = new DockPanel();
@@ -110,6 +126,15 @@
             set { this.SetValue(SessionViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Lists the files by name instead of newest first. The order button in the toolbar flips it.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return (bool)this.GetValue(SortByNameProperty); }
+            set { this.SetValue(SortByNameProperty, value); }
+        }
+
         protected DockPanel Body { get; }
 
         protected DockPanel Toolbar { get; }
@@ -125,7 +150,7 @@
 
         /// <summary>
         /// Reads the current folder again and lists its files that match the filters (all files without filters),
-        /// newest first.
+        /// newest first, or by name when SortByName is set.
         /// </summary>
         public virtual void UpdateFileInformations()
         {
@@ -137,15 +162,13 @@
             {
                 var directory = new DirectoryInfo(folder);
                 // A file that matches two patterns, such as "*.txt" and "a*", is enumerated twice;
-                // grouping on FullName keeps one copy. ToList runs the lazy enumeration here,
+                // grouping on FullName keeps one copy. SortFiles runs the lazy enumeration here,
                 // inside the try, so errors from reading the folder are caught below and not later
                 // when the list binds.
-                this.FileList.ItemsSource = patterns
+                this.FileList.ItemsSource = this.SortFiles(patterns
                     .SelectMany(pattern => directory.EnumerateFiles(pattern))
                     .GroupBy(file => file.FullName)
-                    .Select(group => group.First())
-                    .OrderByDescending(file => file.LastWriteTime)
-                    .ToList();
+                    .Select(group => group.First()));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
@@ -208,6 +231,42 @@
             return patterns.Length > 0 ? patterns : new[] { "*" };
         }
 
+        /// <summary>
+        /// The files in the order that SortByName asks for, as a finished list.
+        /// </summary>
+        private List<FileInfo> SortFiles(IEnumerable<FileInfo> files)
+        {
+            // Names compare as the user's language sorts them, upper and lower case together.
+            return (this.SortByName
+                ? files.OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                : files.OrderByDescending(file => file.LastWriteTime)).ToList();
+        }
+
+        private void OnSortByNameChanged()
+        {
+            this.UpdateOrderButton();
+            // Before the first read, and after a folder that could not be read, there is nothing
+            // to sort; the next read applies the order.
+            if (this.FileList.ItemsSource is IEnumerable<FileInfo> files)
+            {
+                // The sorted list holds the same entries, so the selection can be set back.
+                object selected = this.FileList.SelectedItem;
+                this.FileList.ItemsSource = this.SortFiles(files);
+                this.FileList.SelectedItem = selected;
+                if (selected != null)
+                {
+                    this.FileList.ScrollIntoView(selected);
+                }
+            }
+        }
+
+        private void UpdateOrderButton()
+        {
+            // The text names the active order, the tooltip what a press changes it to.
+            _orderButton.Content = this.SortByName ? "Name" : "Newest";
+            _orderButton.ToolTip = this.SortByName ? "List newest files first" : "List files by name";
+        }
+
         protected void RaiseFileSelected(string fileName)
         {
             this.FileSelected?.Invoke(this, new FileSelectedEventArgs(fileName));
